The tests can only check where something stands by matching the exact printed text of a `show` line, such as "position (3.932, -2.043, 0)". A tiny float difference or a change in how many digits are printed breaks such a check even when the object is in the right place. The tests need to read positions and rotations as numbers and compare them within a tolerance.

The helper already turns parts of a `show` line into values. `Shown` picks the lines for one name, and `Alpha` splits on " alpha " and parses the number after it with the invariant culture. Nothing does the same for the vectors those lines print. Positions and rotations are checked with `StartsWith` against the whole printed prefix, for example "brush1: position (3.932, -2.043, 0)", or with `DoesNotContain("rotation (0, 0, 0)")`. Those checks compare formatting, not geometry.

I want numeric readers alongside `Alpha`. `Position` and `Rotation` each take one shown line and return the three floats inside the parentheses after their label. Both go through one private `Triple`, which splits on " label (" and keeps the text before the next ')'. It then splits that on ", " and parses each part with `CultureInfo.InvariantCulture`, the same way `Alpha` parses. Like `Alpha`, it reads only the first occurrence of its label. The space before the label still matches "nextBtn: position (" because the colon is followed by a space. A generic method taking the label as a string would also work, but named readers keep call sites as short as `Game.Alpha(...)`. They also stop a misspelt label from turning into an index error deep inside a test.

Reading the numbers is only half of the job, so I also want `Near`. It takes the array, the expected x, y and z, and a tolerance that defaults to 0.01f. It is true only when the array has three entries and each axis differs by at most the tolerance. I keep it next to `Alpha`, below it. For the brush line above, `Position` gives 3.932, -2.043 and 0, and `Near(pos, 3.932f, -2.043f, 0)` is true. Today a line printing "position (3.932, -2.043, 0.001)" fails the `StartsWith` check. With `Near` it passes, because 0.001 is within 0.01. A line at x 3.95 still fails, because 0.018 exceeds the tolerance.

There are a few edge cases. The default float parse accepts an exponent, so a printed "1E-05" reads correctly. Splitting on ", " rather than "," keeps the three parts apart without any trouble from separators. If a line has no such label, `Split` returns one piece and indexing [1] throws. That is the same behaviour `Alpha` has today, so I leave it. `Near` does not wrap angles, so a rotation printed as 359.99 is not near 0. For rotations that is probably acceptable, since the tests so far only care whether a rotation is zero or not.

Existing callers are untouched. `ToWash`, the rows, `Play`, `Shown` and `Alpha` keep their signatures and results, so every current `StartsWith` and `Alpha` assertion still compiles and behaves the same. A test for the new helpers should pin `Position` on a known line such as the brush one, with `Near` true at the printed values and false once an axis is off by more than the tolerance. It should also check `Rotation` on the cube line, where it should not be near zero.

@@ -121,9 +121,35 @@
 		return output.Split('\n').Where(line => line.StartsWith(name + ": ")).ToArray();
 	}
 
+	// The three numbers after "position", e.g. "position (3.932, -2.043, 0)" gives 3.932, -2.043, 0.
+	public static float[] Position(string shown)
+	{
+		return Triple(shown, "position");
+	}
+
+	// The three numbers after "rotation", read the same way as Position.
+	public static float[] Rotation(string shown)
+	{
+		return Triple(shown, "rotation");
+	}
+
+	static float[] Triple(string shown, string label)
+	{
+		// Reads only the first label, as Alpha reads only the first sprite's alpha.
+		string inside = shown.Split(" " + label + " (")[1].Split(')')[0];
+		return inside.Split(", ").Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+	}
+
 	public static float Alpha(string shown)
 	{
 		// Reads only the first " alpha ", the one for the object's first sprite.
 		return float.Parse(shown.Split(" alpha ")[1].Split(' ')[0], CultureInfo.InvariantCulture);
 	}
+
+	// Whether a Position or Rotation lies within tolerance of x, y and z on every axis.
+	public static bool Near(float[] actual, float x, float y, float z, float tolerance = 0.01f)
+	{
+		float[] wanted = { x, y, z };
+		return actual.Length == 3 && actual.Zip(wanted, (a, w) => Math.Abs(a - w) <= tolerance).All(close => close);
+	}
 }
